Coin changes on the main menu are invisible as events. A purchase, an in-app top-up or a shop spend just swaps the number in the coin label, so the player cannot easily tell how much was gained or spent. The menu already has a floating-text template field (fly_Text) that nothing uses yet. When the coin total changes, the label should count from the old value to the new one, and a "+N" or "-N" should float up from it and fade. The stored total must still update at once, and a menu that is inactive or being reloaded must never be left showing a half-counted number.

Today SetCoinText adds the delta to the cached coin field, writes the new total into coinText straight away and persists it through PlayerState.ins.SetCoin. Other code uses it in two ways. The in-app purchase code passes a positive amount, and the shop passes -cost when an item is bought. In both cases the label jumps from one number to the next. The class also declares a public GameObject fly_Text, but nothing in the class refers to it. It looks like it was meant to be a floating label for exactly this kind of feedback.

I want the coin change to look like a change. The label should run from the value it currently shows to the new total over a short time, and a copy of the fly_Text template should appear at the coin text showing the signed delta, then drift upward and fade out. Persistence must not wait for any of this. PlayerState.ins.SetCoin(coin) still runs immediately with the same value as today, so only the display lags and the saved data does not.

To count from "what is shown" rather than from "the old total", I need a separate displayed value. coin cannot serve, because it is already the new total by the time the animation starts. So I add a private shownCoin and keep it in step wherever the label is written directly. In Start it is set right after coin is read. In LoadMainMenu it is reset, because that handler reloads coin from PlayerState and the reloaded value must win. A second change that arrives mid-count stops the running count and starts a new one from shownCoin, so two quick spends never count backwards or jump.

I use coroutines because the class is already a MonoBehaviour and needs nothing beyond UnityEngine and System.Collections. The alternative of driving the count from Update would need extra per-frame state and would run every frame even when nothing is moving. I keep the Coroutine handle so the count can be stopped and restarted. The fly text gets its own coroutine per instance, so several deltas in a row can float at the same time. Both coroutines step with Time.unscaledDeltaTime. Gameplay probably changes Time.timeScale at some point, and the menu animation should not freeze because of that.

A coroutine cannot be started on an inactive game object. SetCoinText is a public entry point reached through the static ins, so it can probably run while the menu object is inactive, for example during play or while another screen covers it. So SetCoinText checks isActiveAndEnabled. If the menu is not active, it stops any count, writes the real total into the label and returns without animation or fly text. The same snapping happens in a new OnDisable. Unity stops coroutines when the object is disabled, which would otherwise freeze the label at an intermediate number and leave half-faded fly copies on screen. OnDisable therefore destroys every live fly copy, which I track in a list (hence System.Collections.Generic), and snaps the label. The snapping helper checks coinText for null, because OnDisable also runs during teardown when the text may already be gone.

The fly_Text template is a public field that may never be assigned. The scene builder creates the component with AddComponent and probably does not wire every reference. If it is null, ShowFlyText returns and only the counting happens, so a missing template costs nothing. Otherwise the clone is placed under coinText's parent at coinText's position and forced active, since the template itself is probably kept inactive. Its Text is found with GetComponentInChildren so the template may wrap the label in a container. Positive values get a leading "+". Negative values already format with "-". A zero delta shows no fly text at all. If the template has no Text, it still floats and is destroyed, just without fading.

The count uses Mathf.Lerp on floats and rounds with Mathf.RoundToInt. Very large totals lose float precision in the middle of the count, so the final assignment writes the exact target and sets shownCoin to it. That keeps the last shown digits equal to what was stored. A zero or negative duration skips the loop and lands on the target at once. The durations and the float distance are public fields with defaults (0.5 s count, 0.8 s float, 80 units up), so a component created in code behaves sensibly without inspector values.

Example: the menu shows 100 and the shop calls SetCoinText(-30). Today the label flips to 70 in the same frame and 70 is stored. After the change, 70 is stored in the same call. The label then runs through values such as 85 and 76 over half a second, ending exactly on 70, and a "-30" rises from the coin label and fades over 0.8 s. Second example: at 100, the purchase path passes 50 and then passes 50 again 0.25 s later. The second call stops the first count near 125 and counts from there to 200, and two "+50" labels float together. The stored totals are 150 and then 200, the same as today.

LoadMainMenu keeps refreshing all four labels from PlayerState. I only add the stop-and-snap step right after coin is reloaded, so a count started before the reload cannot overwrite the fresh value. The existing direct write of coinText then simply repeats the same number. SetAppleText and SetHeadShotText stay unchanged, since only coins get this treatment. AddCoin still goes through SetCoinText, so its comment gains two words saying the grant is animated too. The header comment now describes the behaviour of SetCoinText.

A test should pin down that the persisted value after SetCoinText equals the old total plus the delta within the same call, and that the label ends on exactly that value once the duration has passed. It should also check that calling SetCoinText on an inactive menu leaves the label correct right away and creates no fly copy, that disabling mid-count removes the fly copies and snaps the label, and that a null fly_Text neither throws nor blocks the count.

@@ -2,8 +2,11 @@
  * Main menu screen that shows the persisted coin, best score, apple and headshot totals and routes
  * menu buttons to game events. Values are read from PlayerState at start and again on each
  * OnLoadMainMenu, since play changes them in between. The static ins gives other code access to
- * SetCoinText.
+ * SetCoinText, which counts the coin display towards the new total and floats the change up from
+ * the coin text using the fly_Text template.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DemoObserver;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +27,32 @@
     public static MainMenuManager ins;
 
     public GameObject fly_Text;
+    public float coinCountDuration = 0.5f;
+    public float flyDuration = 0.8f;
+    public float flyDistance = 80f;
+    private int shownCoin;
+    private Coroutine coinRoutine;
+    private readonly List<GameObject> flyingTexts = new List<GameObject>();
     private void Awake()
     {
         ins = this;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so drop floating labels and show the real total.
+        foreach (GameObject fly in flyingTexts)
+        {
+            Destroy(fly);
+        }
+        flyingTexts.Clear();
+        StopCoinCount();
+    }
+
     void Start()
     {
         coin = PlayerState.ins.GetCoin();
+        shownCoin = coin;
         bestScore = PlayerState.ins.GetBestScore();
         apple = PlayerState.ins.GetApple();
         headShot = PlayerState.ins.GetHeadShot();
@@ -48,11 +69,93 @@
 
     public void SetCoinText(int value)
     {
-        // Adds a delta to the cached total and persists it; for example, 100 coins plus 50 stores
-        // 150, and a negative value subtracts.
+        // Adds a delta to the cached total and persists it at once; for example, 100 coins plus 50
+        // stores 150, and a negative value subtracts. The label then counts from what it shows to
+        // the new total while "+50" floats up; an inactive menu just shows the total.
         coin += value;
-        coinText.text = coin + "";
         PlayerState.ins.SetCoin(coin);
+        if (!isActiveAndEnabled)
+        {
+            StopCoinCount();
+            return;
+        }
+        if (coinRoutine != null)
+        {
+            StopCoroutine(coinRoutine);
+        }
+        coinRoutine = StartCoroutine(CountCoin(shownCoin, coin));
+        if (value != 0)
+        {
+            ShowFlyText(value);
+        }
+    }
+
+    void StopCoinCount()
+    {
+        if (coinRoutine != null)
+        {
+            StopCoroutine(coinRoutine);
+            coinRoutine = null;
+        }
+        shownCoin = coin;
+        if (coinText != null)
+        {
+            coinText.text = coin + "";
+        }
+    }
+
+    IEnumerator CountCoin(int from, int to)
+    {
+        float t = 0f;
+        while (t < coinCountDuration)
+        {
+            t += Time.unscaledDeltaTime;
+            shownCoin = Mathf.RoundToInt(Mathf.Lerp(from, to, t / coinCountDuration));
+            coinText.text = shownCoin + "";
+            yield return null;
+        }
+        shownCoin = to;
+        coinText.text = to + "";
+        coinRoutine = null;
+    }
+
+    void ShowFlyText(int value)
+    {
+        if (fly_Text == null)
+        {
+            return;
+        }
+        GameObject fly = Instantiate(fly_Text, coinText.transform.parent);
+        fly.SetActive(true);
+        fly.transform.position = coinText.transform.position;
+        Text label = fly.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text = (value > 0 ? "+" : "") + value;
+        }
+        flyingTexts.Add(fly);
+        StartCoroutine(FlyUp(fly, label));
+    }
+
+    IEnumerator FlyUp(GameObject fly, Text label)
+    {
+        Vector3 start = fly.transform.position;
+        Color color = label != null ? label.color : Color.white;
+        float t = 0f;
+        while (t < flyDuration)
+        {
+            t += Time.unscaledDeltaTime;
+            float k = Mathf.Clamp01(t / flyDuration);
+            fly.transform.position = start + Vector3.up * flyDistance * k;
+            if (label != null)
+            {
+                color.a = 1f - k;
+                label.color = color;
+            }
+            yield return null;
+        }
+        flyingTexts.Remove(fly);
+        Destroy(fly);
     }
 
     /// <summary>
@@ -70,6 +173,7 @@
     void LoadMainMenu()
     {
         coin = PlayerState.ins.GetCoin();
+        StopCoinCount();
         bestScore = PlayerState.ins.GetBestScore();
         apple = PlayerState.ins.GetApple();
         headShot = PlayerState.ins.GetHeadShot();
@@ -106,7 +210,7 @@
     public void AddCoin()
     {
         
-        // Adds 500000 coins through the same persisted path.
+        // Adds 500000 coins through the same persisted and animated path.
         SetCoinText(500000);
     }
 }
